Showing a work list row decides twice whether its star is full: once for the sparks, then again for the scale punch, with trivial wrappers in between. The decision should be made in one place so the full-star effects read together, with rows behaving exactly as today.

When a row is shown, the code branches on this.isFull. The full branch starts the sparks and calls ShowStarFull, and the other branch calls ShowStarEmpty. Each of those only forwards a literal true or false to ToggleStarLook, which sets the two star renderers and then tests the same flag again to decide whether to call PunchStarScale. A choice already settled by the branch is turned back into a boolean and settled a second time. It also splits the full-star effects: sparks start in one method, while the punch hides inside one whose name suggests it only switches sprites.

I keep the outer branch as the single decision and put PunchStarScale there, straight after the star is switched. ToggleStarLook is then just the two renderer assignments, and the wrappers have no purpose, because the branch can pass the literal itself. I could drop only the wrappers and call ToggleStarLook once after the sparks, but the flag would still be tested in two methods. Setting the renderers first and then running both effects under one condition would be shorter still, but it would start the sparks after the sprite switch instead of before it, and I don't want to alter that order in a cleanup.

With isFull true, the present lines start the sparks, disable the starEmpty renderer, enable the starFull renderer and punch. The new lines do those same steps in the same order. With isFull false, both versions enable starEmpty, disable starFull, and neither sparks nor punches.

The helpers involved are private, so the panel's calls to ShowItemFull and ShowItemEmpty need no adjustment. A test should pin down that a full row produces sparks, then the sprite switch, then exactly one punch, and that an empty row produces only the switch. Showing a row empty after it was full is worth including, since both renderers must flip back without a punch.

@@ -74,9 +74,10 @@
 		
 		if (this.isFull) {
 			poofSparks.StartSparks();
-			ShowStarFull();
+			ToggleStarLook(true);
+			PunchStarScale();
 		} else {
-			ShowStarEmpty();
+			ToggleStarLook(false);
 		}
 	}
 	
@@ -91,24 +92,10 @@
 		itemIcon.Pause();
 	}
 	
-	private void ShowStarFull()
-	{
-		ToggleStarLook(true);
-	}
-	
-	private void ShowStarEmpty()
-	{
-		ToggleStarLook(false);
-	}
-	
 	private void ToggleStarLook(bool isFull)
 	{
 		starEmpty.renderer.enabled = !isFull;
 		starFull.renderer.enabled = isFull;
-		
-		if (isFull) {
-			PunchStarScale();
-		}
 	}
 	
 	private void PunchStarScale()
